Saving a recording always writes the whole list, starting from the oldest frame. That frame sets the header's gain, step size and frame length, and writing stops at the first later frame whose layout differs. So when the settings change partway through a session, the frames taken after the change can never be saved. It is also impossible to keep only a slice of a long session.

Please add a way to save a chosen run of frames, given a start position and a count. The file format must stay unchanged. The existing save call must behave exactly as it does now.

Today SaveRecording does nothing and returns false when the list is empty. Otherwise it takes Items[0] as the reference frame. That frame's gain, base offset, step size and length go into the header. The method then walks every index from 0 through GetLastIndex and writes each frame whose HasSameLayout check passes. It breaks out of the loop at the first frame that fails the check. The header's frame count starts as the list size and is rewritten at the same width with the number of frames actually written. So the file always starts at the oldest frame in the list.

Two gaps follow from that. First, the reference frame is fixed at index 0. If the sweep layout changed during the session, for example a new step size or sample count, every frame after the change is unreachable: the loop stops at the first one. Second, a user who wants only part of a long recording has no way to ask for it. The format itself does not care where the frames came from. It only needs one consistent layout, a count and the frame blocks. Saving a range therefore needs no format change at all.

I want a second SaveRecording overload. It takes everything the current one takes plus a first index and a frame count. The current method becomes a one-line delegation that passes 0 and GetLastIndex () + 1. The existing signature stays as it is, so any caller keeps compiling and gets the same file. The new overload holds the body that exists today, with three adjustments.

The first adjustment is the guard and the reference frame. Today the guard is GetLastIndex () >= 0. The new guard requires firstIndex to be at least 0 and at most GetLastIndex (), and frameCount to be above 0. Everything lives inside that if, including the FileStream creation. A rejected request therefore writes nothing, not even an empty file, just as the empty-list case does today. The reference frame becomes Items[firstIndex]. The header's gain, offset, step size and length then describe the frames actually being saved. The layout check compares against the right frame, so a range that starts after a settings change saves cleanly.

The second adjustment is the upper bound. I compute lastIndex as the smaller of GetLastIndex () and firstIndex + frameCount - 1. I do the sum in long so that a caller passing a huge count, such as int.MaxValue, cannot overflow it into a negative number. A count that reaches past the newest frame is simply cut to the newest frame, not rejected. That is the more useful behaviour when someone says "the last 50 frames from here". The loop then runs from firstIndex through lastIndex. The existing break on a layout mismatch stays, so the range still ends early if the layout changes inside it.

The third adjustment is the placeholder count written before the frames. It is currently (uint)GetCount (), and the comment above it says so. Since the rewrite at the end replaces it with num at the same four-byte width, the placeholder value never survives a successful save. Still, writing the range size, (uint)(lastIndex - firstIndex + 1), keeps the placeholder meaningful, and I update that comment to match. The rewrite block and its comment stay true unchanged: only the count differs between the two writes.

I considered other approaches. One is to let the existing method skip frames with a different layout and keep going. But that silently mixes in frames from before and after a change and changes what the current call produces, which the request rules out. Another is to copy a slice into a temporary SignalRecording and save that. But the constructor's channel count and the ResetState capacity handling make that heavier than moving the start index. Starting the existing loop somewhere else is the smallest change that fits how the method already works.

Here is an example. Take a list of 10 frames with one layout. The old call writes frames 0 through 9 and stores a count of 10. After the change, that same call delegates with 0 and 10, so lastIndex is min(9, 9) = 9 and the file is identical. Calling the new overload with firstIndex 7 and frameCount 5 gives lastIndex min(9, 11) = 9. Frames 7, 8 and 9 are written and the stored count is 3. With firstIndex 10, the guard fails, the method returns false and no file is created. Now suppose frame 4 starts a new step size. The old call writes frames 0 to 3 and stops. The new overload with firstIndex 4 and frameCount 6 takes frame 4 as reference and writes frames 4 through 9.

Edge cases are covered as follows. An empty list gives a delegated count of 0, and the guard rejects it as before. A negative firstIndex is rejected. A frameCount of 0 or less is rejected, not treated as "everything". The instrument parameter stays unused, as it is now. Null text arguments still throw from BinaryWriter.Write(string), exactly as documented.

A test should check four things. Saving through the old signature produces byte-identical output to today's method. A mid-list range reloads through LoadRecording with exactly the expected frame count, timestamps and sample values. A count running past the end is clipped rather than refused. An out-of-range start or a zero count returns false and leaves no file behind. One more case is worth pinning down: a recording whose layout changes partway can have its later part saved from the change point, and that file's header gain and step size come from the frame at the start index.

@@ -29,16 +29,31 @@
 		recentValues.Clear ();
 	}
 	/// <summary>
-	/// Writes nothing and returns false when the list is empty. The first frame's gain, step size
-	/// and length go into the header, and writing stops at the first later frame whose layout
-	/// differs. BinaryWriter.Write(string) throws on any null text argument.
+	/// Writes nothing and returns false when the list is empty. Saves the whole list starting at
+	/// the first frame; the first frame's gain, step size and length go into the header, and
+	/// writing stops at the first later frame whose layout differs. BinaryWriter.Write(string)
+	/// throws on any null text argument.
 	/// </summary>
 	public bool SaveRecording (BoundedRecordList.FileVersion format, string fileName, string patientLastName, string patientFirstName, CalibrationTable instrument, string comment, string patientID)
 	{
+		return SaveRecording (format, fileName, patientLastName, patientFirstName, instrument, comment, patientID, 0, GetLastIndex () + 1);
+	}
+	/// <summary>
+	/// Saves at most frameCount frames starting at firstIndex, in the same file format, so a
+	/// later load sees only those frames. Writes nothing and returns false when firstIndex lies
+	/// outside the list or frameCount is below 1; a count reaching past the newest frame is cut
+	/// to it. The frame at firstIndex supplies the header's gain, step size and length, and
+	/// writing stops at the first later frame whose layout differs from it.
+	/// BinaryWriter.Write(string) throws on any null text argument.
+	/// </summary>
+	public bool SaveRecording (BoundedRecordList.FileVersion format, string fileName, string patientLastName, string patientFirstName, CalibrationTable instrument, string comment, string patientID, int firstIndex, int frameCount)
+	{
 		bool result = false;
-		if (GetLastIndex () >= 0)
-		{
-			ChannelData firstFrame = (ChannelData)Items[0];
+		if (firstIndex >= 0 && firstIndex <= GetLastIndex () && frameCount > 0)
+		{
+			// Computed in long so a very large frameCount cannot overflow past int.MaxValue.
+			int lastIndex = (int)Math.Min ((long)GetLastIndex (), (long)firstIndex + frameCount - 1);
+			ChannelData firstFrame = (ChannelData)Items[firstIndex];
 			int num = 0;
 			FileStream fileStream = null;
 			try
@@ -47,14 +62,14 @@
 				BinaryWriter binaryWriter = new BinaryWriter (fileStream);
 				try
 				{
-					// The count written here is the list size; it is overwritten later by the
-					// number of frames actually written.
+					// The count written here is the size of the requested range; it is
+					// overwritten later by the number of frames actually written.
 					binaryWriter.Write (BoundedRecordList.GetDefaultVersionTag ());
 					binaryWriter.Write ((ushort)format);
 					binaryWriter.Write (firstFrame.Gain ());
 					binaryWriter.Write (firstFrame.BaseOffset ());
 					binaryWriter.Write (firstFrame.StepSize ());
-					binaryWriter.Write ((uint)GetCount ());
+					binaryWriter.Write ((uint)(lastIndex - firstIndex + 1));
 					binaryWriter.Write (firstFrame.GetLength ());
 					binaryWriter.Write (patientFirstName);
 					binaryWriter.Write (patientLastName);
@@ -70,7 +85,7 @@
 						BinaryWriter binaryWriter2 = new BinaryWriter (gzipStream);
 						try
 						{
-							for (int i = 0; i <= GetLastIndex (); i++)
+							for (int i = firstIndex; i <= lastIndex; i++)
 							{
 								ChannelData frame = (ChannelData)Items[i];
 								if (frame.HasSameLayout (firstFrame))
